Update computes the proximity on every frame, including while the bounce time is still running and a press is impossible whatever the answer is. Scenes with many of these buttons pay for those readings each frame and throw them away. During that wait Update should not measure proximity at all, and the other phases should cost no more than they do today. Presses, releases and resets must land on the same frames as now, also after disabling and re-enabling mid-press. It is acceptable that a bounce time changed while the button is ready only counts from the next cycle.

Update is the hot path here: it runs once per frame for every enabled reader. Its first real step is an unconditional `ReadValue()`, and only afterwards does it look at `m_hasReset` and `m_isPerformed` to find out which threshold matters. `ReadValue` is probably the dearest thing in the method, since a proximity reading most likely means checking two transforms, fetching two world positions and taking a distance.

There is one phase where that reading is always wasted. Once `m_hasReset` is true and the button is not pressed, the only transition left is a press, and `CanPerform` refuses it until the bounce time has passed since both the last release and the last press. Until then the proximity cannot influence anything, yet it is computed every frame. If the points happen to be close together again, `CanPerform` runs as well and can read `Time.time` twice before giving the same refusal.

The tempting small fix is to swap the operands, so that `CanPerform()` is tested before the proximity is read. I don't want that alone. Today an idle button with its points apart fails on `value >= m_pressThreshold` and never touches the clock. With the order swapped, every idle frame would read the clock as well as the proximity, and idle is probably where a button spends most of its life. That would speed up a short phase by slowing down the long one.

What is really needed is to remember that the bounce time has already passed. Time only moves forward, so once the wait is over it stays over until the next press or release. I could add a third boolean for that, but three flags describe eight combinations of which only four make sense. The header already calls this a small state machine, so I make it one: `AwaitingReset`, `Bouncing`, `Armed` and `Pressed`, held in `m_state`.

Each state then waits for one thing. `Bouncing` looks only at the clock and returns before `ReadValue()`. The other three take a single proximity reading and compare it with their own threshold, without asking for the time unless a press or release actually happens and has to be stamped. When the wait ends, `Bouncing` turns into `Armed` and continues into the press check within the same Update, because otherwise a press could arrive one frame later than it does now.

The two timestamps can collapse into one. `CanPerform` demands that enough time has passed since both the last press and the last release, and that is the same as demanding it of whichever is later. The later one is always the most recent to be written, so a single `m_lastEdgeTime` set on both transitions carries the same information. It still starts at zero, so the rule that no press happens in the first `m_bounceTime` seconds after startup holds.

Take a bounce time of 0.5, a release at time 10.0 and a reset at 10.1. On a frame at 10.3 with proximity 0.95, the present code computes 0.95, finds it above the default press threshold of 0.92, then has `CanPerform` compute 0.3 and refuse. The new code computes 0.3, sees it is less than 0.5 and returns without any proximity reading. If the points are far apart at 10.3 the saving is the same: the present code reads the proximity only to fail the press comparison.

On a frame at 10.6 with proximity still 0.95, the present code reads it, passes the threshold, gets 0.6 from the clock and presses. The new code gets 0.6 first, becomes `Armed`, reads 0.95 and presses on that same frame. From then on, an armed button that is not pressed costs one proximity reading per frame, as it does today, and no clock read.

Re-enabling needs care. `OnEnable` clears `m_isPerformed` but leaves `m_hasReset` alone, so a button disabled while pressed comes back with its reset still counted and only the bounce time since the press in its way. The matching step is `Pressed` to `Bouncing`, with `m_lastEdgeTime` still holding the press time. Every other state must survive `OnEnable` untouched; sending them all to `AwaitingReset` would demand an extra separation that is not required now. `ReadIsPerformed` simply becomes a comparison with `Pressed`.

The reset frame keeps its property that no press can start on it. Today that comes from an early return. In the new shape the reset, release and press checks form one chain, so only one branch can run per Update, and the state left behind is examined on the next one. I also keep the comparisons in their present direction, `<=` for reset and release and `>=` for press, so a value exactly on a threshold counts as before and an undefined value still triggers nothing.

One difference is observable. If someone raises `m_bounceTime` while the button is already `Armed`, the present code would apply the longer wait at once, while the new code applies it after the next press or release. Avoiding this would mean going back to a clock read each time a press is considered, for the sake of live tuning, and I think that trade is fine. The monitor component polls the edge flags and `ReadIsPerformed`, and both keep their meaning.

A play mode test should pin the timing: a reset followed by close points inside the bounce time gives no press, and the press arrives on the first frame after the time has passed. A second should disable the component mid-press with the points still together, enable it again, and expect a new press without a separation once the bounce time is over. A third should cover the startup wait. The gain itself is limited to the bounce phase, so it is best checked by profiling many buttons in that phase rather than by an assertion.

@@ -3,7 +3,8 @@
  * from it. Each Update runs a small state machine. A press needs proximity at or above the press
  * threshold, a prior reset below the reset threshold, and the bounce time elapsed since the last
  * press and release. A release fires once proximity drops to the release threshold, and then a new
- * reset is required.
+ * reset is required. While the bounce time is still running a press is impossible, so Update only
+ * checks the clock and does not measure proximity.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Inputs.Readers;
@@ -41,42 +42,41 @@
         public Transform First => m_first;
         public Transform Second => m_second;
         
+        private enum PressState
+        {
+            AwaitingReset,
+            Bouncing,
+            Armed,
+            Pressed
+        }
+
         /// <summary>
-        /// Starts false, so even the first press needs the points to be seen apart once.
+        /// Starts awaiting a reset, so even the first press needs the points to be seen apart once.
         /// </summary>
-        private bool m_hasReset;
-        private bool m_isPerformed;
+        private PressState m_state = PressState.AwaitingReset;
         private bool m_wasPerformedThisFrame;
         private bool m_wasCompletedThisFrame;
 
-        private float m_lastPerformedTime;
-        private float m_lastCompletedTime;
+        /// <summary>
+        /// Time of the last press or release, whichever is later.
+        /// </summary>
+        private float m_lastEdgeTime;
 
-        private bool CanPerform()
+        private bool HasBounceElapsed()
         {
-            if (!m_hasReset)
-            {
-                return false;
-            }
-            
-            // Both timestamps start at zero, so no press can happen during the first m_bounceTime
+            // The timestamp starts at zero, so no press can happen during the first m_bounceTime
             // seconds after startup.
-            if (Time.time - m_lastCompletedTime < m_bounceTime)
-            {
-                return false;
-            }
-            
-            if (Time.time - m_lastPerformedTime < m_bounceTime)
-            {
-                return false; // still in bounce
-            }
-
-            return true;
+            return Time.time - m_lastEdgeTime >= m_bounceTime;
         }
 
         private void OnEnable()
         {
-            m_isPerformed = false;
+            if (m_state == PressState.Pressed)
+            {
+                // The reset seen before that press still counts, only the bounce time is left.
+                m_state = PressState.Bouncing;
+            }
+
             m_wasPerformedThisFrame = false;
             m_wasCompletedThisFrame = false;
         }
@@ -88,30 +88,40 @@
             m_wasPerformedThisFrame = false;
             m_wasCompletedThisFrame = false;
             
+            if (m_state == PressState.Bouncing)
+            {
+                if (!HasBounceElapsed())
+                {
+                    return; // still in bounce, proximity cannot change anything yet
+                }
+
+                // Stays armed until the press, so the clock is not checked again while idle. The
+                // press check below still runs in this same frame.
+                m_state = PressState.Armed;
+            }
+
             var value = ReadValue();
 
-            if (!m_hasReset && value <= m_resetThreshold)
+            // Only one branch runs per Update, so after a reset a press can only start on a later
+            // frame.
+            if (m_state == PressState.AwaitingReset && value <= m_resetThreshold)
             {
-                // Cleared on each release, so the points must move apart again before the next press.
-                m_hasReset = true;
-                // The reset frame returns early, so a press can only start on a later frame.
-                return;
+                m_state = PressState.Bouncing;
             }
-
             // With the defaults a held press ends at 0.90, below the 0.92 needed to press, so
             // jitter around a single value cannot toggle the button.
-            if (m_isPerformed && value <= m_releaseThreshold)
+            else if (m_state == PressState.Pressed && value <= m_releaseThreshold)
             {
-                m_isPerformed = false;
+                // The points must move apart again before the next press.
+                m_state = PressState.AwaitingReset;
                 m_wasCompletedThisFrame = true;
-                m_lastCompletedTime = Time.time;
-                m_hasReset = false;
+                m_lastEdgeTime = Time.time;
             }
-            else if (!m_isPerformed && value >= m_pressThreshold && CanPerform())
+            else if (m_state == PressState.Armed && value >= m_pressThreshold)
             {
-                m_isPerformed = true;
+                m_state = PressState.Pressed;
                 m_wasPerformedThisFrame = true;
-                m_lastPerformedTime = Time.time;
+                m_lastEdgeTime = Time.time;
             }
         }
 
@@ -137,7 +147,7 @@
 
         public bool ReadIsPerformed()
         {
-            return m_isPerformed;
+            return m_state == PressState.Pressed;
         }
 
         public bool ReadWasPerformedThisFrame()
